The popup reward and the reward paid straight away when ad availability is checked interfere with each other. If such a check happens while the popup is still waiting to be collected, the popup keeps showing its amount, but collecting it pays nothing. When every ball is owned, a negative "no reward" value can also be left behind, and collecting then takes coins away. Players should always receive exactly the amount the popup shows, whatever is paid in the meantime, and collecting must never pay a negative amount. Amounts, interval timing and the close callback should stay as they are.

The class pays coins in two ways. When an ad closes, TryShow works out a value, opens the popup and prints the value in coinsValueText, and AddCoins later pays it. When availability is checked while Ads.EnableInterAndBanner is false, SpecialTreatment works out a value and pays it at once. Both paths write to the same field, currentCoinsValue, and that sharing is the cause of the trouble. The field is meant to remember what the popup promised, but the immediate path also uses it as a scratch variable.

Take a popup that opens with 500. TryShow stores 500 and shows it. Before the player collects, an availability check gets past the interval test with its own value of 500. SpecialTreatment writes 500 over the field and calls AddCoins, which pays 500 and sets the field to 0. The popup still reads 500, yet collecting now passes 0 to both the effect and the player data. The player ends up with 500 in total. Had they collected first and the check come second, they would have had 1000. The order of two independent rewards should not decide whether one of them disappears.

The second fault is about the negative value that means no reward. TryShow assigns the result to the field before testing it, so when every ball is owned the field is left holding, say, -1 after the early return. SpecialTreatment does the same: it skips the payment when the value is below zero but leaves that value in the field. AddCoins has no check of its own, so a call at that point passes -1 on to Data.AddCoins. With the popup skipped, the button is probably out of reach, but AddCoins is public, and a popup that is already open when the check runs would hit exactly this.

The fix is to give the field a single owner. I rename it popupCoinsValue and let it hold only the amount the popup offers, with zero meaning nothing to collect. SpecialTreatment keeps its value in a local variable and never touches the field. The old name invites the mistake, because "current" fits whichever value was worked out last. The field is private and carries no SerializeField attribute, so the rename should not disturb scene data.

Both paths still need the same two steps: play the collect effect and credit the player data. Today SpecialTreatment gets them by calling AddCoins, which is why it has to go through the field at all. I move the pair into a private PayCoins that takes the amount as a parameter. AddCoins passes the popup's amount and then clears it, while SpecialTreatment passes its local value. The effect still runs before the credit, as it does now.

I considered saving the field at the start of SpecialTreatment and restoring it afterwards. That would cure the first example, but it keeps the hidden coupling and relies on every later path remembering to do the same. Holding back the immediate payment while the popup is open is another option, but it would delay or drop a reward that is due, and it would need a new rule for the timestamp. Separating the values needs no such rule.

In TryShow the new value also goes into a local first. If it is negative, the field is set to 0 before OnClose runs, so an amount left over from an earlier popup is dropped, much as the present assignment overwrites it, but without leaving a negative number behind. The stored callback still runs at once in that case. If the value is zero or more, it becomes the popup's amount and is shown exactly as before. A second ad closing while the popup is open still replaces both the stored amount and the text, so the two keep agreeing.

Running the first example through the new lines: the popup stores 500, the check pays its own 500 from the local, popupCoinsValue stays 500, and collecting pays the other 500, for 1000 in total. If the check yields -1 instead, the local is simply discarded and collecting still pays 500. A second call to AddCoins finds 0 and pays nothing, as today.

The public AddCoins keeps its name and signature, which matters because the popup's button is probably wired to it in the scene. Other code, such as BossfightRewarder and HatsSetting, uses only the static GetCoinsValue with a percentage, and I leave that alone. The timestamp in SpecialTreatment is still refreshed whether or not a reward is paid, so the pace of immediate payments does not shift.

A test should open the popup, trigger an availability check with Ads.EnableInterAndBanner false, and then collect, expecting the balance to rise by both amounts and by nothing more on a further AddCoins. A second case should own every ball, let an ad close and run a check, then call AddCoins and expect the balance to be unchanged. A third should confirm that in the no-reward case the stored callback runs and the popup stays hidden.

@@ -2,8 +2,9 @@
  * Pays coin rewards tied to interstitial ads. When an ad closes, it works out a reward as a share
  * of a ball unlock cost and shows it in a popup, and AddCoins pays that amount. When ad
  * availability is checked while Ads.EnableInterAndBanner is false, it pays the reward straight
- * away instead, at most once per InterstitialAds.Interval seconds. ShowInterstitialAds stores a
- * callback, which OnClose runs once.
+ * away instead, at most once per InterstitialAds.Interval seconds. The two rewards are independent:
+ * a reward paid straight away never changes the amount that an open popup still offers.
+ * ShowInterstitialAds stores a callback, which OnClose runs once.
  */
 using System;
 using FMod;
@@ -19,7 +20,13 @@
 	/// Starts at MinValue so that the first interval check in SpecialTreatment always passes.
 	/// </summary>
 	DateTime lastTimeAddCoin = DateTime.MinValue;
-	private double currentCoinsValue;
+
+	/// <summary>
+	/// The amount the popup offers and AddCoins pays; 0 when there is nothing to collect. Only the
+	/// popup path may write it, and it is never negative.
+	/// </summary>
+	private double popupCoinsValue;
+
 	private Action onCloseCallback;
 
 	public void Awake()
@@ -61,26 +68,41 @@
 
 	private void TryShow()
 	{
-		currentCoinsValue = GetCoinsValue();
+		double coinsValue = GetCoinsValue();
 		// A negative value means every ball is already owned, so the popup is skipped and the
 		// stored callback runs at once.
-		if (currentCoinsValue < 0)
+		if (coinsValue < 0)
 		{
+			// The negative marker must not be kept, or AddCoins would take coins away.
+			popupCoinsValue = 0;
 			OnClose();
 			return;
 		}
 
+		popupCoinsValue = coinsValue;
 		popupObject.gameObject.SetActive(true);
-		coinsValueText.text = BigNumberStringUnited.ToLargeNumberString(currentCoinsValue);
+		coinsValueText.text = BigNumberStringUnited.ToLargeNumberString(popupCoinsValue);
 	}
 
+	/// <summary>
+	/// Pays the amount the popup offers.
+	/// </summary>
 	public void AddCoins()
 	{
-		Entry.Instance.collectedCoinsEffect.CollectCoins(currentCoinsValue);
-		Entry.Instance.playerDataObject.Data.AddCoins(currentCoinsValue);
+		PayCoins(popupCoinsValue);
 
 		// Reset so that calling AddCoins a second time pays nothing.
-		currentCoinsValue = 0;
+		popupCoinsValue = 0;
+	}
+
+	/// <summary>
+	/// Plays the collect effect and credits the player. Takes the amount as a parameter so that
+	/// a reward paid straight away does not have to go through popupCoinsValue.
+	/// </summary>
+	private void PayCoins(double coinsValue)
+	{
+		Entry.Instance.collectedCoinsEffect.CollectCoins(coinsValue);
+		Entry.Instance.playerDataObject.Data.AddCoins(coinsValue);
 	}
 
 	/// <summary>
@@ -113,10 +135,11 @@
 		// fresh interval.
 		if ((DateTime.Now - lastTimeAddCoin).TotalSeconds > InterstitialAds.Interval)
 		{
-			currentCoinsValue = GetCoinsValue();
-			if (currentCoinsValue >= 0)
+			// Kept in a local because the popup may still be open with its own amount to collect.
+			double coinsValue = GetCoinsValue();
+			if (coinsValue >= 0)
 			{
-				AddCoins();
+				PayCoins(coinsValue);
 			}
 			lastTimeAddCoin = DateTime.Now;
 		}
